The role-grant window saves even when no role has been chosen. The form's FK, which is the role id, may still be empty, and saving then asks the service to sync the grants for a blank role. The window should refuse such a save, tell the user why, and report failure.

Both AddSave and EditSave do the same three things. They take the editor's list, stamp it with the login user through CommonSrv.GetLoginInfo, and pass it to SRVRoles.Grant together with this.FK as the role id. Nothing checks that FK holds a role. The editor inside the window starts with FK set to "", so the form's own FK is probably empty too until a role is chosen. A save at that point asks Grant to compare the list with the stored grants of role "". Grant works out adds, edits and deletes from that comparison, so it could write grant rows that belong to no role. At best it fails somewhere deeper with no clear message.

The check belongs in the form, before any service call, because only the form knows that FK is the role. Adding the same guard to both save methods would copy code that is already duplicated. I will move the shared body into one private helper that both overrides call, and put the guard there. The overrides keep their names and signatures, so the base class and RolesCommand, which creates the form, are unaffected. The helper shows a warning box, since the form already uses System.Windows.Forms, and returns 0. That matches the documented contract that 0 means the save did not succeed, so the base class treats it like any other failed save.

An empty FK and a whitespace-only FK both count as missing, because neither can be a real role id. A null FK is treated the same way. In the guarded case neither GetLoginInfo nor Grant runs, so the list is left untouched.

With FK "" today, both saves call Grant(list, "") and return whatever it yields. With the change they show the warning and return 0. FK "   " behaves the same as "". With FK "R01", the list is stamped and Grant(list, "R01") runs exactly as before. A test should pin down that an empty or blank FK returns 0 from both the add path and the edit path, and that a set FK still reaches Grant with that id.

@@ -101,11 +101,7 @@
         /// <returns>0不成功,1成功</returns>
         protected override int AddSave()
         {
-            // FK is passed as the role id; Grant compares this list with what is stored for that
-            // role.
-            System.Collections.Generic.List<IIdentifiedBase> list = ucEditRoleGrant1.GetList();
-            CommonSrv.GetLoginInfo(list, RightInfo.UserId);
-            return SRVRoles.Grant(list, this.FK);
+            return SaveGrant();
         }
 
         /// <summary>
@@ -114,6 +110,22 @@
         /// <returns>0不成功,1成功</returns>
         protected override int EditSave()
         {
+            return SaveGrant();
+        }
+
+        /// <summary>
+        /// 授权保存,未指定角色时不保存
+        /// </summary>
+        /// <returns>0不成功,1成功</returns>
+        private int SaveGrant()
+        {
+            // FK is passed as the role id; Grant compares this list with what is stored for that
+            // role, so without a role there is nothing to compare against.
+            if (this.FK == null || this.FK.Trim().Length == 0)
+            {
+                MessageBox.Show("未指定要授权的角色,无法保存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
             System.Collections.Generic.List<IIdentifiedBase> list = ucEditRoleGrant1.GetList();
             CommonSrv.GetLoginInfo(list, RightInfo.UserId);
             return SRVRoles.Grant(list, this.FK);
